The player can only run through its queue in the order it is listed, so a long album or folder always plays the same way. Add a shuffle mode the dock can bind to as `Shuffle` and `ToggleShuffle`, remembered per profile like repeat, with `PlayOrder` giving the queue indexes in the order they will play.

Every entry should come up once per round, Previous should go back to what was really played, and "play next" must still mean next. Repeat-all should start a freshly shuffled round. The listed queue stays as it is, and with shuffle off nothing changes. The shuffled order itself need not survive a restart.

Today the order of play and the order of the list are the same thing. `Advance` starts at `_index + step` and walks the queue by `step` until it finds an entry whose availability is `Online`, and its wrap branch runs from 0 up to and including `_index`. There is no other notion of what comes next, so nothing outside can ask for a different order short of rearranging the queue itself.

The cheapest idea is to shuffle `Queue` in place when the mode is turned on. I reject it because `Queue` is the visible list and is also what gets saved, so turning shuffle off could not bring the listed order back. Picking a random entry at each step is no better: it repeats some files before others have played at all, and it leaves Previous with nothing to go back to.

So I keep a second list, `_order`, holding indexes into `Queue`. What stands before the current entry has been played and what stands after it is still to come. Next and Previous then become the same walk as today, only over places in `_order` instead of places in the queue. `EntryAt` translates a place into a queue index, and with shuffle off it returns the place itself.

Take a queue of five with `_index` at 2 and everything online. The present loop moves to 3, then 4, and stops there without wrap. If the order has been dealt as 2, 4, 0, 3, 1, the new loop finds 2 at place 0, goes to entry 4, then 0, 3 and 1. Stepping back from entry 4 lands on 2 again, where the present arithmetic would give 3.

The order is dealt lazily. `Order` deals whenever its length differs from the queue's, and `Deal` puts the current entry first and the rest in random order. Clearing the list is therefore enough to ask for a fresh one. That suits `Play`, `Restore` and `Stop`, where the old order means nothing any more. In `Play` the clearing has to come right before playback starts, because `_index` still belongs to the previous queue until `Start` sets it.

That stale index is also why `Play` must not count as a jump. When a listener picks an entry from the queue list, the chosen index should move to just behind the current one in the order, so the entries in between are not silently treated as played. With the order above, choosing entry 3 while 2 plays gives 2, 3, 4, 0, 1. I split this into a private `Go` with a `jumped` argument: the public `PlayAt` passes true, while `Play` and `Advance` pass false. The dock calls `PlayAt(index, false)` from a click, and that signature stays as it is.

Every change to the queue shifts indexes, so each one has to carry the order along. I put removal into `TakeOut`, which removes the entry, corrects `_index` when something before it goes, drops the index from the order and lowers the higher ones. With shuffle off the order is empty and only the queue part has any effect, which matches the two lines `Remove` uses now for an entry that is not the current one.

Insertion goes through `PutIn`. For "play next" the new indexes go directly behind the current place. With the order 2, 4, 0, 3, 1 and two files inserted at index 3, the old 4 becomes 6 and 3 becomes 5, and the order reads 2, 3, 4, 6, 0, 5, 1. Files added to the end of the queue are scattered among the places still to come, since always playing them last would not be much of a shuffle. The order is fetched before the insertion, because dealing afterwards would scatter the "play next" files as well.

`PlayNext` has a subtler problem. It removes later copies of the requested files by looking only at indexes above `_index`. Under shuffle an entry listed earlier may still be unplayed, so it would play now and then again later. `IsAhead` asks the question in terms of play order, and the loop covers the whole queue. With shuffle off `IsAhead` is exactly `i > _index`, so the same entries go as today.

`Move` swaps two neighbours in the list, and I swap the matching values in the order. Each file thus keeps its turn, and rearranging the visible list does not alter the shuffled sequence. In `RemoveDeleted` the single `RemoveAll` becomes a backwards loop over `TakeOut`, since the order needs each index. The line that looks the current file up again by id stays, so if a file is queued twice the position falls on its first copy, as it does now.

For the wrap, reusing the same order would make every round identical, so I deal again with the current entry last. It is then replayed only when nothing else in the queue can be started, which parallels the present loop including `_index` itself. `from` becomes the last place, so the whole new round is open. Previous at the start of such a round finds nothing before it, just as it finds nothing before index 0 now.

The setting uses its own key beside the one for repeat and is read on first use in the same way. I do not store the order: the saved queue and position would need an extra field, and existing saved data should go on loading unchanged. After a restore the current file comes first in a newly dealt order, so files heard before the restart may come up again. Turning the mode on halfway through a queue behaves the same way.

`PlayOrder` is public because, once shuffle is on, the listed queue no longer tells the listener what follows. It returns a copy, so a component cannot disturb the real order, and with shuffle off it is simply 0 up to the end of the queue. The dock still needs a button and perhaps a marker for the next entry; that is separate work on the component.

Tests should not assert a particular random sequence. They can pin down that `PlayOrder` is always a permutation of the queue indexes after adding, removing, moving and deleting, and that stepping forward visits every online entry once before any wrap. Previous should return to the entry that was playing, also after a jump. A file sent to play next should stand right behind the current place and appear only once among those to come. The same sequences with shuffle off should give the listed order. A queue of one with wrap should replay that one file.

@@ -22,6 +22,36 @@
 
     // Loaded from the profile's settings on first read.
     private RepeatMode? _repeat;
+    private bool? _shuffle;
+
+    /// <summary>
+    /// The shuffled play order, as indexes into <see cref="Queue"/>. What stands before the
+    /// current entry has been played, what stands after it is still to come. Empty while shuffle
+    /// is off or until the order is first needed; read it through <see cref="Order"/>.
+    /// </summary>
+    private readonly List<int> _order = [];
+
+    /// <summary>Whether the queue plays in random order. The queue itself keeps its listed order.</summary>
+    public bool Shuffle => _shuffle ??= prefs.Load(PrefKey + ".shuffle", false);
+
+    /// <summary>
+    /// Turns shuffle on or off without touching what is playing. Turned on, everything but the
+    /// current item is still to come; turned off, the queue goes on from the current item.
+    /// </summary>
+    public void ToggleShuffle()
+    {
+        _shuffle = !Shuffle;
+        prefs.Save(PrefKey + ".shuffle", _shuffle.Value);
+        _order.Clear();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Indexes into <see cref="Queue"/> in the order they play: the listed order, or the shuffled
+    /// one while <see cref="Shuffle"/> is on.
+    /// </summary>
+    public IReadOnlyList<int> PlayOrder =>
+        (Shuffle ? Order : Enumerable.Range(0, Queue.Count)).ToList();
 
     public RepeatMode Repeat => _repeat ??= prefs.Load(PrefKey + ".repeat", RepeatMode.Off);
 
@@ -177,6 +207,7 @@
         if (at < 0 || roots.TryResolve(items[at], out _) is null) return;
         Queue.Clear();
         Queue.AddRange(items);
+        _order.Clear();
         Start(at, items[at], saved.Position);
         if (IsVideo) SetView(false, false);
         Changed?.Invoke();
@@ -198,12 +229,21 @@
         Queue.AddRange(items);
         var at = Math.Clamp(startIndex, 0, items.Count - 1);
         if (items[at].Kind == MediaKind.Video) SetView(true, false);
-        PlayAt(at, true);
+        // Until something starts, _index still belongs to the previous queue: the new order is
+        // dealt later, around the item that really plays.
+        _order.Clear();
+        Go(at, true, false);
     }
 
     public void Play(MediaFile item) => Play([item]);
 
-    public void PlayAt(int index, bool forward = false)
+    public void PlayAt(int index, bool forward = false) => Go(index, forward, true);
+
+    /// <summary>
+    /// Plays the entry at <paramref name="index"/>. <paramref name="jumped"/> says it was picked
+    /// out of turn, so a shuffled order has to make room for it.
+    /// </summary>
+    private void Go(int index, bool forward, bool jumped)
     {
         Error = null;
         for (; index >= 0 && index < Queue.Count; index++)
@@ -211,6 +251,7 @@
             var item = Queue[index];
             if (roots.TryResolve(item, out var why) is not null)
             {
+                if (jumped) PlaceAfterCurrent(index);
                 Start(index, item);
                 return;
             }
@@ -282,6 +323,7 @@
         Current = null;
         _index = -1;
         IsTranscoding = false;
+        _order.Clear();
         Remember();
         Changed?.Invoke();
     }
@@ -301,8 +343,7 @@
             Stop();
             return;
         }
-        Queue.RemoveAt(index);
-        if (index < _index) _index--;
+        TakeOut(index);
         Remember();
         Changed?.Invoke();
     }
@@ -316,10 +357,10 @@
             return;
         }
         var ids = items.Select(i => i.Id).ToHashSet();
-        for (var i = Queue.Count - 1; i > _index; i--)
-            if (ids.Contains(Queue[i].Id)) Queue.RemoveAt(i);
+        for (var i = Queue.Count - 1; i >= 0; i--)
+            if (ids.Contains(Queue[i].Id) && IsAhead(i)) TakeOut(i);
         var playing = Current.Id;
-        Queue.InsertRange(_index + 1, items.Where(i => i.Id != playing));
+        PutIn(_index + 1, items.Where(i => i.Id != playing), true);
         Remember();
         Changed?.Invoke();
     }
@@ -332,7 +373,7 @@
             Play(items);
             return;
         }
-        Queue.AddRange(items);
+        PutIn(Queue.Count, items, false);
         Remember();
         Changed?.Invoke();
     }
@@ -342,6 +383,7 @@
         var to = index + step;
         if (index < 0 || index >= Queue.Count || to < 0 || to >= Queue.Count) return;
         (Queue[index], Queue[to]) = (Queue[to], Queue[index]);
+        SwapInOrder(index, to);
         if (_index == index) _index = to;
         else if (_index == to) _index = index;
         Remember();
@@ -356,7 +398,8 @@
         if (!Queue.Any(q => ids.Contains(q.Id))) return;
         var currentGone = Current is { } cur && ids.Contains(cur.Id);
         var currentId = Current?.Id;
-        Queue.RemoveAll(q => ids.Contains(q.Id));
+        for (var i = Queue.Count - 1; i >= 0; i--)
+            if (ids.Contains(Queue[i].Id)) TakeOut(i);
         if (currentGone)
         {
             Stop();
@@ -369,24 +412,21 @@
 
     private void Advance(int step, bool endOfQueueStops = false, bool wrap = false)
     {
-        for (var i = _index + step; i >= 0 && i < Queue.Count; i += step)
-        {
-            if (roots.AvailabilityOf(Queue[i]) == Availability.Online)
+        // Places in the play order, which are the queue's own indexes unless shuffle is on.
+        var from = Shuffle ? Order.IndexOf(_index) : _index;
+        for (var i = from + step; i >= 0 && i < Queue.Count; i += step)
+            if (GoIfOnline(EntryAt(i))) return;
+        if (wrap && step > 0)
+        {
+            if (Shuffle)
             {
-                PlayAt(i);
-                return;
+                // Every round gets its own order. The item that just played goes last, so it
+                // is not heard twice in a row unless nothing else can be played.
+                Deal(true);
+                from = Queue.Count - 1;
             }
-        }
-        if (wrap && step > 0)
-        {
-            for (var i = 0; i <= _index && i < Queue.Count; i++)
-            {
-                if (roots.AvailabilityOf(Queue[i]) == Availability.Online)
-                {
-                    PlayAt(i);
-                    return;
-                }
-            }
+            for (var i = 0; i <= from && i < Queue.Count; i++)
+                if (GoIfOnline(EntryAt(i))) return;
         }
         if (endOfQueueStops) Changed?.Invoke();
     }
@@ -426,6 +466,101 @@
         Changed?.Invoke();
     }
 
+    private bool GoIfOnline(int index)
+    {
+        if (roots.AvailabilityOf(Queue[index]) != Availability.Online) return false;
+        Go(index, false, false);
+        return true;
+    }
+
+    /// <summary>
+    /// The shuffled order, dealt anew whenever it does not match the queue; clearing
+    /// <see cref="_order"/> is enough to ask for a fresh one. Only for use while shuffle is on.
+    /// </summary>
+    private List<int> Order
+    {
+        get
+        {
+            if (_order.Count != Queue.Count) Deal();
+            return _order;
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the whole queue around the current entry, which goes first, as already played,
+    /// or last when a new round begins.
+    /// </summary>
+    private void Deal(bool currentLast = false)
+    {
+        var rest = Enumerable.Range(0, Queue.Count).Where(i => i != _index).ToArray();
+        Random.Shared.Shuffle(rest);
+        _order.Clear();
+        _order.AddRange(rest);
+        if (_index < 0 || _index >= Queue.Count) return;
+        _order.Insert(currentLast ? _order.Count : 0, _index);
+    }
+
+    /// <summary>The queue index that stands at a place in the play order.</summary>
+    private int EntryAt(int place) => Shuffle ? Order[place] : place;
+
+    /// <summary>Whether a queue entry is still to come after the current one.</summary>
+    private bool IsAhead(int index) =>
+        Shuffle ? Order.IndexOf(index) > Order.IndexOf(_index) : index > _index;
+
+    /// <summary>
+    /// Moves an entry picked by hand to just after the current one, so the entries between them
+    /// are still played later and Previous leads back to where the jump was made.
+    /// </summary>
+    private void PlaceAfterCurrent(int index)
+    {
+        if (!Shuffle || index == _index) return;
+        var order = Order;
+        order.Remove(index);
+        order.Insert(order.IndexOf(_index) + 1, index);
+    }
+
+    /// <summary>
+    /// Inserts items into the queue. In a shuffled order they come right after the current entry
+    /// when <paramref name="next"/> is set, otherwise anywhere among those still to come.
+    /// </summary>
+    private void PutIn(int index, IEnumerable<MediaFile> items, bool next)
+    {
+        if (!Shuffle)
+        {
+            Queue.InsertRange(index, items);
+            return;
+        }
+        // Taken before the queue grows; afterwards it would be dealt again, new items included.
+        var order = Order;
+        var before = Queue.Count;
+        Queue.InsertRange(index, items);
+        var added = Queue.Count - before;
+        for (var n = 0; n < order.Count; n++)
+            if (order[n] >= index) order[n] += added;
+        var place = order.IndexOf(_index) + 1;
+        for (var n = 0; n < added; n++)
+            order.Insert(next ? place + n : Random.Shared.Next(place, order.Count + 1), index + n);
+    }
+
+    /// <summary>Removes one queue entry and keeps the current index and the order in step.</summary>
+    private void TakeOut(int index)
+    {
+        Queue.RemoveAt(index);
+        if (index < _index) _index--;
+        _order.Remove(index);
+        for (var n = 0; n < _order.Count; n++)
+            if (_order[n] > index) _order[n]--;
+    }
+
+    /// <summary>Two entries changed places in the queue; each keeps its turn in the order.</summary>
+    private void SwapInOrder(int index, int other)
+    {
+        var a = _order.IndexOf(index);
+        var b = _order.IndexOf(other);
+        if (a < 0 || b < 0) return;
+        (_order[a], _order[b]) = (_order[b], _order[a]);
+    }
+
     private async Task ProbeAsync(MediaFile item)
     {
         var path = roots.TryResolve(item, out _);
